A single property item that cannot be added to the grid interface currently costs the client the whole grid. The failure is reported, but the rebuild then yields null, and that null overwrites whatever PropertyGridInterface held before, both on copying a DynamicPropertyGridItem and on calling InitPropertyGridInterface. An item that fails should be reported and left out while the remaining items still reach the grid. If the collection itself cannot be read to the end, the grid interface already held should stay in place. A client should lose only what is actually broken.

The job of ConvertPropertyCollectionToCustomClass is to walk the items of the collection and hand each ParameterInfo or PropertyDescriptor to a fresh PropertyGridInterfaceClass. A single try surrounds the whole walk. Any exception, wherever it starts, goes to ExceptionHandler.HandleException, and then the method returns null. The granularity of the error handling is the whole collection, while the thing most likely to fail is one AddProperty call.

The second half of the problem is what happens to that null. The copy constructor and InitPropertyGridInterface both assign the result straight to m_CustomClass. The field starts out with an empty PropertyGridInterfaceClass, so before the assignment there is always something usable in it, and after a failed rebuild there is not. The present comment in the catch block even says so: callers store the null, and PropertyGridInterface can then be null.

Take a collection of three PropertyDescriptor items, where AddProperty throws on the second. Today the first is added to the new interface, the second throws, the third is never looked at, and the interface holding the first is thrown away. InitPropertyGridInterface stores null. With the change, the second is reported to the handler and skipped, the third is added, and m_CustomClass ends up with the first and the third.

Now take an item whose grid interface already holds two properties, and a rebuild in which the enumeration itself throws, for example an InvalidOperationException because the collection changes during the walk. Today the two properties are replaced by null. Afterwards InitPropertyGridInterface sees that the conversion gave nothing back and leaves the two properties where they are. The failure still goes to the handler, so it is not hidden.

These two failures deserve different treatment, which is why I don't simply return the partly filled interface from the outer catch. When one item is bad, I know exactly what is missing and the rest is sound. When the enumeration breaks, I have an arbitrary prefix of the collection and no idea how much is missing; presenting that as the current grid would be misleading. So the conversion keeps null as its signal for an unreadable collection, and the decision about what to do with it sits in InitPropertyGridInterface. That also suits any derived class that calls the protected conversion and already checks for null, since the signature and the meaning of null as a failure are unchanged.

The price is that after a broken enumeration the grid interface can be out of date. That is already a known property of this class: the comment in InitPropertyGridInterface says that the interface reflects the earlier contents until it is called again. An older grid that can be refreshed by another call is better than a null that the next reader dereferences. Replacing the null with a new empty interface would avoid the dereference too, but it would still discard a good grid.

For the copy constructor I want the same rule without writing it twice, so it calls InitPropertyGridInterface instead of assigning the conversion result itself. That method is not virtual, so calling it during construction brings no new dispatch into a derived class. The field initializer has run by then, which means a copy whose items cannot be enumerated ends up with the empty interface, not null. It does not inherit the source's grid, and it should not, because the copy is meant to have its own.

The per-item work moves into a small private method with its own try, which keeps the conversion loop readable and avoids nesting one try inside another. The type tests, their order and the two AddProperty calls stay the same, including the false, false arguments for ParameterInfo. Items of any other type are still skipped without a report, because they are not failures. A caller will notice one more thing: a collection with several bad items now produces one report for each, where today the first ends the walk.

Two points outside this class still have to be checked. HandleException probably returns normally, since the present code goes on to a return statement after it; if it can be configured to rethrow, a bad item would reach the outer catch as well and be reported twice. AddProperty probably either adds its property or throws before touching the interface; if it can stop halfway, a fragment of the bad item could remain.

A test should pin down the mixed case first: good, bad, good, expecting the two good properties and one report. Next comes a rebuild whose enumeration throws, expecting the very same interface instance as before. Then a copy whose enumeration throws, expecting an empty interface that is not null. A collection without any failure should give the same grid as today, and an item of an unrelated type should still be passed over quietly.

@@ -16,7 +16,7 @@
 		#region member_data
 		/// <summary>
 		/// Built empty at construction; it is filled only by the copy constructor or by
-		/// InitPropertyGridInterface.
+		/// InitPropertyGridInterface. A rebuild that cannot read the collection leaves it as it was.
 		/// </summary>
 		protected PropertyGridInterfaceClass m_CustomClass = new PropertyGridInterfaceClass();	//Interface to grid to Populate
 		#endregion
@@ -34,8 +34,9 @@
 		public DynamicPropertyGridItem(DynamicPropertyGridItem source) :base (source)
 		{
 			// The base copy runs first, so the items this enumerates are already present when the
-			// grid interface is rebuilt.
-			m_CustomClass = ConvertPropertyCollectionToCustomClass();
+			// grid interface is rebuilt. Should the rebuild fail, the empty interface from the member
+			// initializer stays in place.
+			InitPropertyGridInterface();
 		}
 		#endregion
 
@@ -47,34 +48,54 @@
 		/// where such an object as this that can be generically marshalled with its class descriptors without
 		/// requiring the associated data assembly of the remote service.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>
+		/// The filled grid interface, without any item that could not be added, or null when the
+		/// collection itself could not be read to the end.
+		/// </returns>
 		protected PropertyGridInterfaceClass ConvertPropertyCollectionToCustomClass()
 		{
 			PropertyGridInterfaceClass CustomClass;
 			try{
 				CustomClass = new PropertyGridInterfaceClass();
-				// Only ParameterInfo and PropertyDescriptor items reach the grid; any other item
-				// type is skipped silently.
 				foreach(Object obj in this)
 				{
-					if (obj is ParameterInfo) 
-					{
-						CustomClass.AddProperty((ParameterInfo)obj, false, false);
-					}
-					else if ( obj is PropertyDescriptor)
-					{
-						CustomClass.AddProperty( (PropertyDescriptor)obj );
-					}
+					AddItemToCustomClass(CustomClass, obj);
 				}
 			}
 			catch(Exception e)
 			{
 				ExceptionHandling.ExceptionHandler.HandleException(e);
-				// On failure this returns null, and callers store it, so PropertyGridInterface can
-				// then be null.
+				// The walk broke off at an unknown point, so a partly filled interface is not handed
+				// out. Callers keep the interface they have instead of storing this null.
 				return null;
 			}
 			return CustomClass;
+		}//proc
+
+		/// <summary>
+		/// Adds one item of the collection to the grid interface being built. An item that fails is
+		/// reported and left out, so that it does not take the other items with it.
+		/// </summary>
+		/// <param name="CustomClass">The grid interface being built</param>
+		/// <param name="obj">The item to add</param>
+		private void AddItemToCustomClass(PropertyGridInterfaceClass CustomClass, Object obj)
+		{
+			try{
+				// Only ParameterInfo and PropertyDescriptor items reach the grid; any other item
+				// type is skipped silently.
+				if (obj is ParameterInfo)
+				{
+					CustomClass.AddProperty((ParameterInfo)obj, false, false);
+				}
+				else if ( obj is PropertyDescriptor)
+				{
+					CustomClass.AddProperty( (PropertyDescriptor)obj );
+				}
+			}
+			catch(Exception e)
+			{
+				ExceptionHandling.ExceptionHandler.HandleException(e);
+			}
 		}//proc
 
 		/// <summary>
@@ -88,7 +109,12 @@
 		{
 			// Call this again after adding or removing items; otherwise the grid interface still
 			// reflects the earlier contents.
-			m_CustomClass = ConvertPropertyCollectionToCustomClass();
+			PropertyGridInterfaceClass rebuilt = ConvertPropertyCollectionToCustomClass();
+			// Null means the collection could not be read; keep the interface already held.
+			if (rebuilt != null)
+			{
+				m_CustomClass = rebuilt;
+			}
 		}
 
 
